Storage capacity is barely covered by the market tests. The buy panel's cap is only ever limited by cash, never by the free storage left. Goods of one kind filling storage for another are never tried. When an event, a land special or talent-driven buying changes capacity or holdings, only the stored fields are checked, never the store counter the player reads.

The suite should show three things. The buy cap is the smaller of what cash pays for and the storage left by all holdings. Storage can be filled by goods of other kinds. The counter follows every change to capacity or holdings.

The market's storage is one of the numbers the player watches most. It appears in the StoreCount text as held over capacity, and it limits what can be bought. The tests touch it in only a few places, and each time only one side of the rule is exercised.

The buying test sets cash to 30.5 prices with the default capacity of 100 and expects "最多可买30". That is a cash-limited cap: storage is empty and far from full, so it never decides the number. Later in the same test capacity is set to 15, exactly the 15 units just bought, and the click opens the storage offer. That is the extreme case where free storage is zero. The summary of that test says BuyTipPanel caps the count by cash and storage. Nothing checks the middle case, where some storage is free but less than the cash would pay for.

There is also no test where the held units belong to a different good from the one being bought. If the cap were computed from the clicked good's own holding rather than from all holdings, every current test would still pass. In the buying test the only holding is the good being bought. In the selling test capacity never comes into play.

The capacity specials have the same gap. The daily event test checks that the red flag raises P.maxMarketCount to 110, and the next-year test checks that the land special raises it to 120. Both read the field only. The StoreCount text, which is what the player sees, is checked only right after buying and in the entry test. The talent test that buys 310 units of good 1001 into a capacity of 400 checks the office rank and nothing about the holdings.

My plan is to add coverage rather than reshape the existing tests. The current checks stay as they are. The main addition is a theory next to the buying test that varies four inputs: units of the same good already held, units of a good the market does not list, capacity, and cash counted in whole prices. Each row gives the cap it expects. I prefer a theory to several near-copies of the fact, because each row differs only in numbers and the assertions are the same for all of them.

The rows cover each binding limit. The first is the existing baseline: nothing held, capacity 100, 30 prices of cash, cap 30. The second holds 90 of the same good, so free storage of 10 beats 50 prices of cash. The third holds 90 of the unlisted good instead and must still give 10; this row pins the shared pool. The fourth splits 30 and 30 across both goods, leaving 40 free against 70 prices. The fifth uses capacity 20 with nothing held, so a low capacity rather than holdings decides the cap. The last holds 40 of the same good with 60 prices of cash, so both limits give 60, which catches an off-by-one on either side of the comparison.

Take the third row as an example. The store holds 90 units of the unlisted good, capacity is 100, and cash is 50.5 prices. If the cap were figured per good, the panel would offer 50. Under the shared rule it must offer 10. After sliding to the end and buying, the clicked good holds 10, the total is 100, StoreCount reads "(100/100)", and 40.5 prices of cash remain. For the first row the new case mirrors the existing one: "最多可买30", 30 bought, "(30/100)", and 0.5 prices left.

A few details follow from how the existing tests work. Holdings are bought with P.Buy at a price of 1, as the selling test does. That spends cash, so cash has to be set after the holdings and not before. I keep the half price on top of the whole prices so every row also checks that the cash cap rounds down, as the existing test does. A zero column should create no holding at all, so the P.Buy calls are guarded by a count above zero. That keeps an empty entry from appearing among the held rows. The unlisted good is found the same way the selling test finds it: the first table row whose ID is not a key of MainGamePanel.marketItems.

The slider sets a fraction of the cap, so sliding to 1 should select exactly the cap. That avoids any question of how half of an odd cap would round. The assertions then read the current-count text, the clicked good's own holding, the total holding, the StoreCount text and the remaining cash.

For totals I want one small helper that sums itemNum over P.ownItems.Values. It goes beside Goods and Lands, because the new theory, the full-storage fact, the end of the buying test and the talent test all need the same sum. It reads through the P accessor, so it stays correct after a save load replaces the player data.

A separate fact covers storage filled by goods of another kind. It buys 95 of the unlisted good and checks "(95/100)". It then clicks the listed good with 50 prices of cash and expects a cap of 5. It buys those 5 and checks "(100/100)" and 45 prices of cash left. Finally it clicks again and expects the storage offer text "仓库已满！\n观看广告，仓库容量+20" with no buy panel. This is the full-storage path reached without any single good matching the capacity, which the existing test cannot tell apart from a per-good check.

The existing buying test gains one sharpening line. After the click that opens the storage offer, the total held is still 15, so the offer path is shown to buy nothing on its way. The daily event test gains a check that StoreCount reads "(0/110)" once the red flag raises capacity, since nothing is held at that point. The next-year test likewise expects "(0/120)" after the land special. The talent test that buys 299, 1 and 10 units of good 1001 now checks a total of 310 and "(310/400)". None of these replace an existing check.

Some of this rests on the game refreshing StoreCount whenever capacity or holdings change, including changes made through P.Buy and through event and land specials. The selling test already relies on held rows appearing after P.Buy, so the holdings UI is probably rebuilt from the player data on that call. I still have to confirm that the counter is refreshed on the same paths. If one path does not refresh it, that is a real display fault and the test should expose it.

I also update the file's opening comment so the new totals make sense to a reader. It states that storage is one pool shared by goods of every kind, and that held counts are therefore checked as totals against the capacity shown in the store counter. No existing expectation changes, and no helper or path string used elsewhere is renamed.

@@ -6,7 +6,8 @@
  * so whatever a test sets before a click is what the game reads during that click. Random outcomes
  * are pinned by reseeding Unity's generator just before the action that rolls. The last section
  * checks the rules underneath: event stepping, price states, talent values, land exchange sums and
- * event table rows.
+ * event table rows. Storage is one pool shared by goods of every kind, so held counts are checked
+ * as totals across all holdings against the capacity shown in the store counter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     static MarketItemUI[] Goods() => Find("MarketItemRoot").GetComponentsInChildren<MarketItemUI>();
 
     static LandItem[] Lands() => Find("LandItemRoot").GetComponentsInChildren<LandItem>();
+
+    /// <summary>
+    /// Units held across every good. Storage is shared, so this total is what the capacity in
+    /// StoreCount is measured against.
+    /// </summary>
+    static int Stored() => P.ownItems.Values.Sum(i => i.itemNum);
 
     /// <summary>
     /// Resets Unity's global random generator. A seed holds only if no other draw happens between
@@ -144,6 +151,84 @@
         Do("click Item(Clone)");
         Assert.False(Shown("BuyTipPanel(Clone)"));
         Assert.Equal("仓库已满！\n观看广告，仓库容量+20", TextOf("ADPanel(Clone)/descText"));
+        // The offer path buys nothing on its way.
+        Assert.Equal(15, Stored());
+    }
+
+    /// <summary>The buy cap is the smaller of what the cash pays for and the storage left free by goods of every kind.</summary>
+    [Theory]
+    // Columns: units of the same good held, units of an unlisted good held, capacity, cash in
+    // whole prices, expected cap.
+    [InlineData(0, 0, 100, 30, 30)]
+    [InlineData(90, 0, 100, 50, 10)]
+    [InlineData(0, 90, 100, 50, 10)]
+    [InlineData(30, 30, 100, 70, 40)]
+    [InlineData(0, 0, 20, 50, 20)]
+    [InlineData(40, 0, 100, 60, 60)]
+    public void BuyGoods_TheCapIsTheSmallerOfCashAndFreeStorage(int same, int other, int capacity, int prices, int cap)
+    {
+        EnterMarket("KingGuide=2");
+        Do("click MarketTipPanel(Clone)/CloseBtn");
+        MarketItemUI good = Goods()[0];
+        shopItemData unlisted = Table<shopItemData>.values.First(r => !MainGamePanel.marketItems.ContainsKey(r.ID));
+        decimal price = good.currentPrice;
+        P.maxMarketCount = capacity;
+        // Holdings are bought through P.Buy at a price of 1. Only nonzero columns are bought, so
+        // a zero column leaves no empty holding behind.
+        if (same > 0)
+        {
+            P.Buy(good.ID, 1, same);
+        }
+        if (other > 0)
+        {
+            P.Buy(unlisted.ID, 1, other);
+        }
+        // Cash is set after the holdings, so P.Buy's spending does not change it. The half price
+        // left over checks again that the cash cap rounds down.
+        P.cashMoney = price * prices + price / 2;
+
+        Do("click Item(Clone)");
+        Assert.Equal("最多可买" + cap, TextOf("BuyTipPanel(Clone)/maxText"));
+        // The whole slider selects the full cap.
+        Do("slide BuyTipPanel(Clone)/slider 1");
+        Assert.Equal(cap.ToString(), TextOf("BuyTipPanel(Clone)/currentText"));
+        Do("click BuyItemButton");
+
+        Assert.Equal(same + cap, P.ownItems[good.ID].itemNum);
+        Assert.Equal(same + other + cap, Stored());
+        Assert.Equal("(" + (same + other + cap) + "/" + capacity + ")", TextOf("StoreCount"));
+        Assert.Equal(price * (prices - cap) + price / 2, P.cashMoney);
+    }
+
+    /// <summary>Units of a good the market does not list still take storage, so they lower the buy cap and can fill storage.</summary>
+    [Fact]
+    public void BuyGoods_GoodsOfOtherKindsShareTheStorage()
+    {
+        EnterMarket("KingGuide=2");
+        Do("click MarketTipPanel(Clone)/CloseBtn");
+        MarketItemUI good = Goods()[0];
+        shopItemData unlisted = Table<shopItemData>.values.First(r => !MainGamePanel.marketItems.ContainsKey(r.ID));
+        decimal price = good.currentPrice;
+        // 95 units of the unlisted good leave 5 of the default 100 free.
+        P.Buy(unlisted.ID, 1, 95);
+        P.cashMoney = price * 50;
+        Assert.Equal("(95/100)", TextOf("StoreCount"));
+
+        // Cash pays for 50, but only 5 fit.
+        Do("click Item(Clone)");
+        Assert.Equal("最多可买5", TextOf("BuyTipPanel(Clone)/maxText"));
+        Do("slide BuyTipPanel(Clone)/slider 1");
+        Do("click BuyItemButton");
+        Assert.Equal((5, 95, 100), (P.ownItems[good.ID].itemNum, P.ownItems[unlisted.ID].itemNum, Stored()));
+        Assert.Equal("(100/100)", TextOf("StoreCount"));
+        Assert.Equal(price * 45, P.cashMoney);
+
+        // Storage is full although no single good reaches the capacity, so the next buy click
+        // opens the storage offer instead of the buy panel.
+        Do("click Item(Clone)");
+        Assert.False(Shown("BuyTipPanel(Clone)"));
+        Assert.Equal("仓库已满！\n观看广告，仓库容量+20", TextOf("ADPanel(Clone)/descText"));
+        Assert.Equal(100, Stored());
     }
 
     // ---- 10 Selling goods ----
@@ -223,6 +308,8 @@
         Assert.Equal("边关军镇领地生产获得16,000\n朝廷赐下小红旗，仓库容量+20", TextOf("TipPanel(Clone)/descTip"));
         Assert.Equal(cash + 16000, P.cashMoney);
         Assert.Equal(120, P.maxMarketCount);
+        // Nothing is held, and the store counter follows the raised capacity.
+        Assert.Equal("(0/120)", TextOf("StoreCount"));
 
         // At age 21 with maxAge 21, the year does not advance; the last-chance ad offer opens
         // instead.
@@ -258,6 +345,8 @@
         // 110.
         Assert.Equal((99900m, 10, 110), (P.cashMoney, P.reputation, P.maxMarketCount));
         Assert.Equal("10", TextOf("ReputationText"));
+        // Nothing is held, and the store counter follows the capacity raised by the red flag.
+        Assert.Equal("(0/110)", TextOf("StoreCount"));
         Do("click ResultRoot/CloseBtn");
         Assert.False(Shown("EventPanel(Clone)"));
 
@@ -551,6 +640,9 @@
         // Ten more units do not give a second office.
         P.Buy(1001, 0, 10);
         Assert.Equal(1, P.Official);
+        // All 310 units are held and counted against the raised capacity.
+        Assert.Equal(310, Stored());
+        Assert.Equal("(310/400)", TextOf("StoreCount"));
 
         P.totleMoney = 2000000;
         Do("call GameManager.GameOver");
